Several drawing and selection helpers do nothing, or show a fallback alert, with no record of why. DrawXline3 and AddLayerCircle return early on their feature gates without a trace. AddLayerCircle does not record whether it created its layer or reused one. ShowSelectionCounts discards the prompt status when a selection fails, so a cancel cannot be told apart from an error or an empty pick.

Support should be able to see these decisions in the standard .NET trace output. The dialogs and drawing results the user sees must stay exactly as they are.

Three public helpers here make decisions that leave nothing behind. DrawXline3 returns straight away when FeatureFlags2.FeatureGate.IsEnabled(17176) is true. AddLayerCircle has the opposite gate and returns when 17184 is off. ShowSelectionCounts returns when 17196 is on. In each case the caller gets no drawing and no dialog, and nothing says a gate caused it. From outside, a skipped call looks the same as one that failed for another reason.

ShowSelectionCounts has a second gap. It calls ed.SelectImplied() and ed.GetSelection(), and it only checks whether the result's Status equals PromptStatus.OK. Any other status goes to the same fallback alert. The actual value (Cancel, Error, None or another) is thrown away, so a cancelled pick cannot be told from a failed one afterwards.

AddLayerCircle also branches on lt.Has(name). It creates the layer when the name is missing and reuses it otherwise. The existing comment already says repeated calls reuse the layer, but nothing at runtime records which path was taken.

I will write these facts to System.Diagnostics.Trace.WriteLine with a fixed "DrawingHelpers" category. It is in the standard library and needs no new import, because I write the namespace out in full, as this file already does for the AutoCAD types. Trace output reaches only the listeners that are configured, so the alerts, the model-space contents and the return values stay the same for every caller.

The code suggests another option: acDoc.Editor.WriteMessage to the command line. I reject it for two reasons. The gate checks run before the document is fetched, and command-line text is visible to the user, which would change what users see. I also do not add a shared private helper for the category. This class is partial and spread over many files, so a new private member name could clash with a sibling. Inline calls with a literal category keep the change local.

The placement matters. The three gate guards become braced blocks that trace the member name, the gate number and whether the gate was on or off, then return as before, so the comments above them stay true. In AddLayerCircle, the trace for the create branch goes right after AddNewlyCreatedDBObject, and a new else branch traces reuse. Both messages include the resolved layer name as a runtime value. In ShowSelectionCounts, one trace follows each prompt call and records the status together with a count. The count is read only when the status is OK, which mirrors the check the method already makes, so Value is never touched on a failed prompt. I merge the 17196 gate and the SelectImplied trace into one region because they are only a few lines apart.

Some concrete outcomes make the difference clear. With gate 17176 on, DrawXline3((0,0,0), (3,4,0)) still draws nothing. Today it leaves no trace at all; afterwards a listener receives "DrawXline3 skipped: feature gate 17176 is on, no construction line drawn.". Now take ShowSelectionCounts with gate 17196 off, nothing preselected, and four objects picked at the prompt. The implied result is probably not OK, so the fallback alert appears as before, and a trace records that status with "0 object(s)". The second dialog still shows the prompt text with 4 appended, and the trace reads "ShowSelectionCounts: interactive selection status OK, 4 object(s).". If the user presses Escape, the trace shows Cancel where today only the fallback alert remains.

A test should attach a TraceListener that captures messages and then check several things. With 17176 on, DrawXline3 emits exactly the skip message and opens no transaction. With 17184 off, AddLayerCircle emits its skip message. With 17184 on and the layer absent, the first call traces creation and a second call traces reuse. A non-OK selection status should appear by name with a count of 0. The test should also confirm that the dialog text passed to ShowAlertDialog is unchanged in both branches.

@@ -22,8 +22,10 @@
         /// </summary>
         public static void DrawXline3(Autodesk.AutoCAD.Geometry.Point3d basePoint, Autodesk.AutoCAD.Geometry.Point3d directionPoint) {
             // Nothing is drawn when gate 17176 is on.
-            if (FeatureFlags2.FeatureGate.IsEnabled(17176))
+            if (FeatureFlags2.FeatureGate.IsEnabled(17176)) {
+                System.Diagnostics.Trace.WriteLine("DrawXline3 skipped: feature gate 17176 is on, no construction line drawn.", "DrawingHelpers");
                 return;
+            }
             Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
             // If anything throws before Commit, disposing the uncommitted transaction aborts it,
@@ -81,8 +83,10 @@
         /// </summary>
         public static void AddLayerCircle() {
             // Unlike DrawXline3, this method runs only when its gate, 17184, is on.
-            if (!FeatureFlags2.FeatureGate.IsEnabled(17184))
+            if (!FeatureFlags2.FeatureGate.IsEnabled(17184)) {
+                System.Diagnostics.Trace.WriteLine("AddLayerCircle skipped: feature gate 17184 is off, no layer or circle added.", "DrawingHelpers");
                 return;
+            }
             Autodesk.AutoCAD.ApplicationServices.Document document = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             Autodesk.AutoCAD.DatabaseServices.Database database = document.Database;
             using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction()) {
@@ -98,7 +102,9 @@
                     lt.UpgradeOpen();
                     lt.Add(layerTableRecord);
                     transaction.AddNewlyCreatedDBObject(layerTableRecord, true);
-                }
+                    System.Diagnostics.Trace.WriteLine("AddLayerCircle creating layer '" + name + "'.", "DrawingHelpers");
+                } else
+                    System.Diagnostics.Trace.WriteLine("AddLayerCircle reusing existing layer '" + name + "'.", "DrawingHelpers");
                 Autodesk.AutoCAD.DatabaseServices.BlockTable btable = transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
                 Autodesk.AutoCAD.DatabaseServices.BlockTableRecord bspace = transaction.GetObject(btable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
                 Autodesk.AutoCAD.DatabaseServices.Circle circle = new Autodesk.AutoCAD.DatabaseServices.Circle();
@@ -263,13 +269,16 @@
         /// </summary>
         public static void ShowSelectionCounts() {
             // The whole report is skipped when gate 17196 is on.
-            if (FeatureFlags2.FeatureGate.IsEnabled(17196))
+            if (FeatureFlags2.FeatureGate.IsEnabled(17196)) {
+                System.Diagnostics.Trace.WriteLine("ShowSelectionCounts skipped: feature gate 17196 is on, no report shown.", "DrawingHelpers");
                 return;
+            }
             Autodesk.AutoCAD.ApplicationServices.Document acDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             Autodesk.AutoCAD.EditorInput.Editor ed = acDoc.Editor;
             // SelectImplied reads objects selected before the call; a status other than OK leads
             // to the alternative alert text.
             Autodesk.AutoCAD.EditorInput.PromptSelectionResult impliedResult = ed.SelectImplied();
+            System.Diagnostics.Trace.WriteLine(string.Format("ShowSelectionCounts: implied selection status {0}, {1} object(s).", impliedResult.Status, impliedResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK ? impliedResult.Value.Count : 0), "DrawingHelpers");
             if (impliedResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK) {
                 Autodesk.AutoCAD.EditorInput.SelectionSet ss = impliedResult.Value;
                 // The count is appended to the prompt text through string concatenation, for
@@ -284,6 +293,7 @@
             // This prompts the user interactively; a cancelled or empty pick gives a status other
             // than OK and shows the alternative message.
             Autodesk.AutoCAD.EditorInput.PromptSelectionResult acSSPrompt = ed.GetSelection();
+            System.Diagnostics.Trace.WriteLine(string.Format("ShowSelectionCounts: interactive selection status {0}, {1} object(s).", acSSPrompt.Status, acSSPrompt.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK ? acSSPrompt.Value.Count : 0), "DrawingHelpers");
             // If the prompt status is OK, objects were selected
             if (acSSPrompt.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK) {
                 Autodesk.AutoCAD.EditorInput.SelectionSet acSSet = acSSPrompt.Value;
